On a voucher debt turn, `Source` gives null both when the turn has no source and when it refers to a source document that simply was not loaded. It can even give the payment while the source voucher it refers to is missing. Reading `Source` in those cases should fail with an error that identifies the turn and the missing document. Turns that have no source should still give null.

The `Source` getter on `VoucherDebtTurn` looks only at the loaded objects: `SourceVoucher` first, then `SourcePayment`, then null. The turn also carries `SourceVoucher_Id` and `SourcePayment_Id`, and the getter never consults them. A key can be set while its object is null, for example when a query did not include the document or the turn was filled in by key only. The getter then answers as if the reference did not exist, and the mistake surfaces later as a missing source or a null reference far from its cause.

Take a turn dated 2015-03-01 with `Voucher_Id` 12, `SourceVoucher_Id` 345 and both objects null. Today `Source` returns null, the same as for a turn with no source at all. With the check in place it throws an `InvalidOperationException` saying that the source of the turn of 2015-03-01 with Voucher_Id 12 is not loaded, that SourceVoucher_Id is 345, but SourceVoucher is null. If that turn also has a loaded `SourcePayment`, today's answer is the payment, which contradicts the documented rule that the voucher wins. So the voucher key has to be tested before the payment is considered, not after both objects turn out to be null.

`InvalidOperationException` fits because the object is in a state where the question cannot be answered, and no argument is at fault. I considered only documenting that null is ambiguous, but that leaves every reader to compare keys by hand. Loading the document from inside the getter is no option either, since a data contract has no business querying. The two failing cases differ only in property name and key, so one private method builds the message for both. The date and the voucher key go into it so that the record can be found.

`VoucherDebtTurnInfo` stays as it is. It has no `_Id` keys, so its own `Source` has nothing reliable to compare against. Its summary already lists how it differs from the entity, and it should now say that an unloaded source still comes back as null there. Nothing changes for serialization of the entity, because `Source` is marked `IgnoreDataMember` and `NotMapped`.

The visible change is that code reading `Source` on a turn with a key but no object gets an exception where it got null or the payment. `VoucherInfo` exposes a list of these turns, so whoever fills that list probably needs a check that the source documents are loaded wherever `Source` is read. Tests should pin down null when both keys and both objects are empty, the loaded voucher or payment being returned, the voucher winning when both are loaded, and the exception for each key without its object. The case of an unloaded voucher beside a loaded payment deserves its own test.

@@ -51,8 +51,11 @@
 		public virtual Payment SourcePayment { get; set; }
 		/// <summary>
 		/// Returns the source voucher if it is set, otherwise the payment, otherwise null; if both
-		/// are set, the voucher wins.
+		/// are set, the voucher wins. Null means that the turn has no source.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The key of the source is set, but the document it refers to is not loaded.
+		/// </exception>
 		[IgnoreDataMember, NotMapped]
 		public EntityDocument Source
 		{
@@ -60,8 +63,12 @@
 			{
 				if (SourceVoucher != null)
 					return SourceVoucher;
+				else if (SourceVoucher_Id.HasValue)
+					throw SourceNotLoaded(nameof(SourceVoucher), SourceVoucher_Id.Value);
 				else if (SourcePayment != null)
 					return SourcePayment;
+				else if (SourcePayment_Id.HasValue)
+					throw SourceNotLoaded(nameof(SourcePayment), SourcePayment_Id.Value);
 				else
 					return null;
 			}
@@ -74,10 +81,21 @@
 		[DecimalPrecision(14, 2)]
 		public decimal Amount { get; set; }
 
+		/// <summary>
+		/// Builds the error for a source whose key is set while its document is null. The date and
+		/// the voucher key are included so that the turn can be found.
+		/// </summary>
+		private InvalidOperationException SourceNotLoaded(string propertyName, long key)
+		{
+			return new InvalidOperationException(string.Format(
+				"The source of the voucher debt turn of {0:yyyy-MM-dd} with Voucher_Id {1} is not loaded: {2}_Id is {3}, but {2} is null.",
+				Date, Voucher_Id, propertyName, key));
+		}
 	}
 
 	/// <summary>
-	/// Lacks the _Id keys and ForeignKey attributes, and its Source is typed as EntityBase.
+	/// Lacks the _Id keys and ForeignKey attributes, and its Source is typed as EntityBase. Having
+	/// no keys to check, that Source returns null for a document that is not loaded.
 	/// </summary>
 	[DataContract]
 	public class VoucherDebtTurnInfo : EntityBase
